The tests load channels with one fixed mask that leaves News out, so nothing pins what happens when a channel bit is added to the mask, when the mask selects a single channel, or when a content that sits in several channels is deleted or created. The channel type is only checked at creation, never when an update changes it. Coverage of how channel membership follows the bits, the mask and the channel type should reach loads, asynchronous progress, queries and live updates. Without it, a regression in multi-channel or type-change handling would pass unnoticed.

Every channel load in this test class uses the single constant `Mask`, which is 1 | 2 | 4 | (1UL << 40) and, as its own comment stresses, leaves out News. News is at position 5, so its bit is 32, and the constructor gives content c2 the bits 1 | 2 | 32. c2 is therefore the only content that belongs to more than one channel, and the only place News comes up is the query that proves it is not found. A whole side of channel membership is never exercised: a mask that includes News, a mask with one bit, a content that leaves or joins several channels at once, and a content whose channel type changes after it was stored.

The channel type case stands out. `ChannelTypeChoosesWhichHalfOfTheChannelBitsCounts` shows that type 0 reads the low 32 bits and type 1 reads the high ones, but only when content is created. `DatabaseChangesReachChannelsAndMusicsUntilTheFacadeIsReleased` shows that an update moves a music between channels, but only by changing the bits. No test changes the type while the bits stay the same. The mover is then the half that is read, not the bits. That is a separate path in the live update handler and is probably easy to get wrong.

I cover the gap with tests rather than a rework of the helpers. The existing helpers (`Channel`, `Names`, `Query`, `Music`, `RecordingTrack`) already carry everything I need. What is missing is a mask that includes News and a mask with one bit. I add two constants next to `Mask`. One is `MaskWithNews`, which is `Mask | 32`. The other is `ClassicOnly`, which is 1UL << 40. Each gets a doc comment in the style of `Mask`. Because `Mask` itself does not change, its own comment that News is left out stays true. The constructor comment lists the per-channel counts. I extend it with News's count of 1 so the new tests can rely on that sentence.

In the channel list region I add a synchronous test. Under `MaskWithNews` it expects the names Pop, Jazz, Talk, News, Classic, the bits 1, 2, 4, 32 and 1 << 40, and the counts 2, 1, 0, 1, 1. It also expects News to have id 15 and to hold only Song B. The order follows positions, as the first channel test already shows for the four masked channels. Then `ClassicOnly` must give exactly one channel, Classic with id 40 and bit 1 << 40, holding Sonata. I check that with `Assert.Single`, because the collection is enumerated like a sequence of `IChannelData` elsewhere.

The asynchronous channel test currently pins four starts, four music events and channel events numbered 1 to 4. I add a twin under `MaskWithNews` that uses a real wait event, as the existing one does. I keep a real event because the asynchronous path probably signals it, so a zero handle is not something I want to rely on. Five channels give start totals 2, 1, 0, 1, 1 and start bits 1, 2, 4, 32, 1 << 40. The music events total 2 + 1 + 0 + 1 + 1 = 5, because c2 is raised once in each of Pop, Jazz and News. The channel events are numbered 1 to 5, each with total 5. Each of the five wait states at start must be 0x102, just as the existing test expects four of them.

For queries, I sharpen `MusicQueryKeepsOnlyMusicsThatMeetEveryCondition` in place and keep all its checks. Two conditions on the same category, ARTIST Alice and ARTIST Bob, must find nothing, because every condition has to hold. CHANNEL Classic must give Sonata, which is type 1 and bit 40. CHANNEL Talk, a masked channel with no music, must give an empty result. A separate test loads `MaskWithNews` and expects CHANNEL News to find Song B. The existing test shows that News is not found under `Mask` although c2 carries its bit. Channel names in a query are therefore probably resolved against the loaded channels, so loading News should make the same query succeed. I also combine News with Jazz, which still gives Song B, and News with ALBUM Works, which gives nothing.

For live updates I add a deletion test under `MaskWithNews`. Today the delete test only covers c4, which sits in one channel at a time. When c2 is deleted, it must leave all three of its channels. Pop keeps only Song A. Jazz and News become empty, and `HasMusic` turns false for both. A query without conditions then returns Sonata and Song A. Next, a new content with bits 2 | 32 must join Jazz and News and not Pop, and it must turn News's `HasMusic` back to true.

The release check at the end of the update test covers only a creation after `DeleteInstance`. That leaves out updates and deletions. I extend it. After the release, c1's channel bits are changed to 2 and c2 is deleted. Pop must still list Song A and Song B. I do not call `Query` after the release, because it would build a new facade and the point is what the old channels hold.

In the channel type test I build on the two contents it already creates. "low" has type 0 and "high" has type 1, and both have bits 1 | (1UL << 40). I update low to type 1 and high to type 0 and pass the same bits explicitly each time. The existing update test passes only a subset of properties, so partial dictionaries are accepted. Passing the bits anyway keeps the test about the type alone, in case an omitted property does not simply stay. After the swap, Pop must be High, Song A, Song B and Classic must be Low, Sonata. Then c3 is updated to type 0 with its bits 1 << 40. The low half of those bits is zero, so Sonata must leave Classic and be in no loaded channel. `Assert.DoesNotContain` with a predicate over the channels checks that. The conditionless query must still contain Sonata, which shows the content remains in the database without a channel.

Here are two concrete values. Under the present lines, loading with `Mask` returns four channels with counts 2, 1, 0, 1, and there is nothing else to compare. Under the new lines, loading with `MaskWithNews` returns five channels with counts 2, 1, 0, 1, 1, and News holds Song B. For the type swap, content "low" with bits 1 | (1UL << 40) is in Pop while its type is 0. After the update to type 1 with the same bits, it reads bit 40 and appears in Classic instead.

There are a few edge cases. Sorting by name puts "Sonata" before "Song A", because 'a' sorts before 'g' after "Son", and the existing full query already expects that order. The constant `2 | 32` is a non-negative int constant, so it converts implicitly to ulong in the `Music` parameter, and `Mask | 32` is already a ulong constant because `Mask` is a ulong. The fresh database and the release of any earlier facade for every test, both done in the constructor, mean that the deletions and type changes do not leak into other tests.

Nothing outside the test class changes, and no production behaviour is asserted that contradicts an existing check. The new cases only add expectations about multi-channel content, masks and type changes, all derived from the bits the constructor already stores. The result should pin every way a content can enter or leave a channel.

@@ -74,6 +74,14 @@
         /// and gives 256. News (bit 32) is left out.
         /// </summary>
         const ulong Mask = 1 | 2 | 4 | (1UL << 40);     // not News, at position 5
+        /// <summary>
+        /// Mask with News added. Position 5 is bit 32, which c2 carries.
+        /// </summary>
+        const ulong MaskWithNews = Mask | 32;
+        /// <summary>
+        /// Only Classic, at position 40.
+        /// </summary>
+        const ulong ClassicOnly = 1UL << 40;
         readonly VepContentDB m_Database;
 
         public FacadeTests()
@@ -91,7 +99,7 @@
                 new VepChannel { Id = 40, Position = 40, Name = "Classic" });
             // Channel type 0 reads the low 32 bits. c1 is in Pop, and c2 is in Pop, Jazz and News
             // (1 | 2 | 32). c3 has type 1, so bit 40 puts it in Classic. That gives Pop 2, Jazz 1,
-            // Talk 0 and Classic 1.
+            // Talk 0 and Classic 1, and 1 for News, which only MaskWithNews loads.
             m_Database.CreateContent("c1", Music("Song A", "Alice", "First", "a.mp3", 0, 1));
             m_Database.CreateContent("c2", Music("Song B", "Bob", "First", "b.mp3", 0, 1 | 2 | 32));
             m_Database.CreateContent("c3", Music("Sonata", "Carl", "Works", "c.mp3", 1, 1UL << 40));
@@ -166,6 +174,43 @@
             Facade.SetLanguage("en");
             // A null track is accepted for a synchronous load.
             Assert.Equal("Pop", Facade.LoadChannelCollection(false, null, Mask).First().Name);
+        }
+
+        [Fact]
+        public void ChannelLoadListsExactlyTheChannelsTheMaskSelects()
+        {
+            // Adding bit 32 brings in News, in position order between Talk and Classic. Only c2
+            // carries that bit.
+            IChannelDataCollection channels = Facade.LoadChannelCollection(false, null, MaskWithNews);
+            Assert.Equal(new[] { "Pop", "Jazz", "Talk", "News", "Classic" }, channels.Select(c => c.Name));
+            Assert.Equal(new[] { 1UL, 2UL, 4UL, 32UL, 1UL << 40 }, channels.Select(c => c.ChannelBit));
+            Assert.Equal(new[] { 2, 1, 0, 1, 1 }, channels.Select(c => c.Musics.Count));
+            Assert.Equal(15u, Channel(channels, "News").ChannelId);
+            Assert.Equal(new[] { "Song B" }, Names(Channel(channels, "News").Musics));
+
+            // A mask with a single bit lists that channel alone.
+            IChannelData classic = Assert.Single(Facade.LoadChannelCollection(false, null, ClassicOnly));
+            Assert.Equal(("Classic", 40u, 1UL << 40), (classic.Name, classic.ChannelId, classic.ChannelBit));
+            Assert.Equal(new[] { "Sonata" }, Names(classic.Musics));
+        }
+
+        [Fact]
+        public void AsyncChannelLoadCountsEveryChannelTheMaskSelects()
+        {
+            RecordingTrack track = new RecordingTrack(CAudioLoadTrack.CreateWaitEvent());
+            ChannelDataCollection channels = (ChannelDataCollection)Facade.LoadChannelCollection(true, track, MaskWithNews);
+            channels.Wait();
+
+            Assert.Equal(ChannelDataState.AFTER_PROCESSING, channels.State);
+            // News adds a fifth start. c2 raises a music event in each of Pop, Jazz and News, so
+            // 2 + 1 + 0 + 1 + 1 gives 5 music events.
+            Assert.Equal(new uint[] { 2, 1, 0, 1, 1 }, track.Starts.Select(s => s.Total));
+            Assert.Equal(new[] { 1UL, 2UL, 4UL, 32UL, 1UL << 40 }, track.Starts.Select(s => s.ChannelBit));
+            Assert.Equal(5, track.MusicEvents.Count);
+            Assert.Equal(new uint[] { 1, 2, 3, 4, 5 }, track.ChannelEvents.Select(e => e.ReadedNum));
+            Assert.All(track.ChannelEvents, e => Assert.Equal(5u, e.Total));
+            Assert.Equal(5, track.WaitStatesAtStart.Count);
+            Assert.All(track.WaitStatesAtStart, s => Assert.Equal(0x102u, s));
         }
 
         [Fact]
@@ -229,10 +274,26 @@
             Assert.Equal(new[] { "Song B" }, Query(new SearchCondition(CategoryType.CHANNEL, "Jazz")));
             Assert.Equal(new[] { "Song A" }, Query(new SearchCondition(CategoryType.CHANNEL, "Pop"), new SearchCondition(CategoryType.ARTIST, "Alice")));
             Assert.Empty(Query(new SearchCondition(CategoryType.ARTIST, "Alice"), new SearchCondition(CategoryType.ALBUM, "Works")));
+            // Two conditions on one category must both hold, so Alice and Bob together find nothing.
+            Assert.Empty(Query(new SearchCondition(CategoryType.ARTIST, "Alice"), new SearchCondition(CategoryType.ARTIST, "Bob")));
+            Assert.Equal(new[] { "Sonata" }, Query(new SearchCondition(CategoryType.CHANNEL, "Classic")));
+            // Talk is loaded but holds no music.
+            Assert.Empty(Query(new SearchCondition(CategoryType.CHANNEL, "Talk")));
             // News is outside Mask, so nothing is found, even though c2 carries its bit 32.
             Assert.Empty(Query(new SearchCondition(CategoryType.CHANNEL, "News")));
             // With no condition, every content is returned.
             Assert.Equal(new[] { "Sonata", "Song A", "Song B" }, Query());
+        }
+
+        [Fact]
+        public void MusicQueryFindsNewsOnceItsChannelIsLoaded()
+        {
+            Facade.LoadChannelCollection(false, null, MaskWithNews);
+
+            // With News loaded, c2 is found by its bit 32, alone or together with its other channels.
+            Assert.Equal(new[] { "Song B" }, Query(new SearchCondition(CategoryType.CHANNEL, "News")));
+            Assert.Equal(new[] { "Song B" }, Query(new SearchCondition(CategoryType.CHANNEL, "News"), new SearchCondition(CategoryType.CHANNEL, "Jazz")));
+            Assert.Empty(Query(new SearchCondition(CategoryType.CHANNEL, "News"), new SearchCondition(CategoryType.ALBUM, "Works")));
         }
 
         [Fact]
@@ -296,6 +357,34 @@
             MusicDataFacadeFactory.DeleteInstance();
             m_Database.CreateContent("c5", Music("Song E", "Eve", "Late", "e.mp3", 0, 1));
             Assert.Equal(2, pop.Musics.Count);
+            // Updates and deletions are not passed on either.
+            m_Database.UpdateContent("c1", new Dictionary<CDB_PROPID, string> { { CDB_PROPID.CHANNEL_BITS, "2" } });
+            m_Database.DeleteContent("c2");
+            Assert.Equal(new[] { "Song A", "Song B" }, Names(pop.Musics));
+        }
+
+        [Fact]
+        public void ContentInSeveralChannelsLeavesAndJoinsThemAll()
+        {
+            IChannelDataCollection channels = Facade.LoadChannelCollection(false, null, MaskWithNews);
+            IChannelData pop = Channel(channels, "Pop"), jazz = Channel(channels, "Jazz"), news = Channel(channels, "News");
+
+            // c2 sits in Pop, Jazz and News, so one deletion empties Jazz and News and leaves Pop
+            // with c1.
+            m_Database.DeleteContent("c2");
+            Assert.Equal(new[] { "Song A" }, Names(pop.Musics));
+            Assert.Empty(jazz.Musics);
+            Assert.Empty(news.Musics);
+            Assert.False(jazz.HasMusic);
+            Assert.False(news.HasMusic);
+            Assert.Equal(new[] { "Sonata", "Song A" }, Query());
+
+            // New content with bits 2 | 32 joins Jazz and News but not Pop.
+            m_Database.CreateContent("c6", Music("Song F", "Fay", "Mix", "f.mp3", 0, 2 | 32));
+            Assert.Equal(new[] { "Song F" }, Names(jazz.Musics));
+            Assert.Equal(new[] { "Song F" }, Names(news.Musics));
+            Assert.True(news.HasMusic);
+            Assert.Equal(new[] { "Song A" }, Names(pop.Musics));
         }
 
         [Fact]
@@ -308,6 +397,19 @@
 
             Assert.Equal(new[] { "Low", "Song A", "Song B" }, Names(Channel(channels, "Pop").Musics));
             Assert.Equal(new[] { "High", "Sonata" }, Names(Channel(channels, "Classic").Musics));
+
+            // Swapping the types with the same bits moves each content to the other half.
+            m_Database.UpdateContent("low", new Dictionary<CDB_PROPID, string> { { CDB_PROPID.CHANNEL_TYPE, "1" }, { CDB_PROPID.CHANNEL_BITS, (1 | (1UL << 40)).ToString() } });
+            m_Database.UpdateContent("high", new Dictionary<CDB_PROPID, string> { { CDB_PROPID.CHANNEL_TYPE, "0" }, { CDB_PROPID.CHANNEL_BITS, (1 | (1UL << 40)).ToString() } });
+            Assert.Equal(new[] { "High", "Song A", "Song B" }, Names(Channel(channels, "Pop").Musics));
+            Assert.Equal(new[] { "Low", "Sonata" }, Names(Channel(channels, "Classic").Musics));
+
+            // Type 0 reads the low half of c3's bits, which is empty. Sonata leaves Classic and
+            // joins no channel, yet a query without conditions still finds it.
+            m_Database.UpdateContent("c3", new Dictionary<CDB_PROPID, string> { { CDB_PROPID.CHANNEL_TYPE, "0" }, { CDB_PROPID.CHANNEL_BITS, (1UL << 40).ToString() } });
+            Assert.Equal(new[] { "Low" }, Names(Channel(channels, "Classic").Musics));
+            Assert.DoesNotContain(channels, c => c.Musics.Any(m => m.MusicName == "Sonata"));
+            Assert.Contains("Sonata", Query());
         }
         #endregion
 
